A sensor with no name appears in the navigation tree as a bare address followed by a dangling colon, for example "5:", or "5:..." while it loads. Unnamed sensors should show just their address. Named sensors should look the same as today, wherever the label is built.

Today the tree label is built in three places with the same expression: the constructor, UpdateSensorDetailsRequest and SensorConfigurationLoaded. Each one joins SensorAddress, a colon and SensorName. Nothing checks whether the name is empty. A sensor with address 5 and an empty or null name is therefore shown as "5:". In an online setup or database tree, the constructor then appends the loading suffix, so the label reads "5:..." followed by the loading text. A name made only of spaces gives "5:  ", which looks just as broken.

The wanted outcome is a rule for the label, so it belongs in one place. I will add one private static method that takes a SensorConfiguration. It returns the address alone when String.IsNullOrWhiteSpace is true for the name, and otherwise address, colon and name as now. All three sites will call it. I could patch each site with its own conditional, but the three copies are exactly why this gap exists, and a fourth copy of the rule would drift. The constructor comment says both handlers rebuild the name "the same way", so I will reword it to point at the shared method.

Named sensors are unchanged. Address 5 with name "Pump" still gives "5:Pump", and during loading "5:Pump..." plus the loading text. With an empty or null name, today's "5:" becomes "5", and the loading label becomes "5..." plus the loading text. The loading suffix is still appended after the base name in the constructor. SensorConfigurationLoaded still rebuilds from the stored configuration, which removes that suffix. UpdateSensorDetailsRequest still renames from the received configuration.

Callers that read SensorToView or construct the item see no difference, and only the Name text changes. A test should cover the unnamed case in the constructor and in both message handlers, a whitespace-only name, and a normal name to show "address:name" is kept.

@@ -54,9 +54,9 @@
             bool isOfflineConnection, AccessLevel RequiredAccessLevel)
             : base(parent, true, isOfflineConnection, RequiredAccessLevel, null)
         {
-            // Display name is address and name joined by a colon, so address 5 and name Pump gives
-            // "5:Pump"; both message handlers rebuild it the same way.
-            this.Name = sensorConfig.SensorAddress + ":" + sensorConfig.SensorName;
+            // Display name comes from BuildDisplayName, so address 5 and name Pump gives "5:Pump"
+            // and an unnamed sensor at address 5 gives "5"; both message handlers use it too.
+            this.Name = BuildDisplayName(sensorConfig);
             // Must be set before the isDemo test below, which reads SensorToView.ID.
             sensor = sensorConfig;
 
@@ -323,7 +323,7 @@
                     // loading suffix; IsLoadingConfiguration is left unchanged.
                     SensorToView = sensorToUpdate;
 
-                    this.Name = SensorToView.SensorAddress + ":" + SensorToView.SensorName;
+                    this.Name = BuildDisplayName(SensorToView);
                     
                 }), new object[0]);
             }
@@ -344,10 +344,26 @@
                 {
                     // Rebuilding the name from the stored address and name removes the loading
                     // suffix added by the constructor.
-                    this.Name = SensorToView.SensorAddress + ":" + SensorToView.SensorName;
+                    this.Name = BuildDisplayName(SensorToView);
                     IsLoadingConfiguration = false;
                 }), new object[0]);
             }
         }
+
+        /// <summary>
+        /// Builds the tree display name for a sensor: address and name joined by a colon, or the
+        /// address alone when the sensor has no name.
+        /// </summary>
+        /// <param name="config">The sensor configuration to name</param>
+        /// <returns>The display name shown in the tree</returns>
+        private static string BuildDisplayName(SensorConfiguration config)
+        {
+            if (String.IsNullOrWhiteSpace(config.SensorName))
+            {
+                return config.SensorAddress.ToString();
+            }
+
+            return config.SensorAddress + ":" + config.SensorName;
+        }
     }
 }
